Usage counted while an analytics upload is still running gets thrown away. When the server accepts a send, all marker and pdf counts are wiped, including activations and pdf opens recorded after the snapshot was taken. When a send fails, the snapshot from the start of the request is written to disk, so anything counted since then is dropped from the file. Only what the server actually received should be taken off the local counts. Everything not yet delivered should stay in memory and in the stored file, so the next send or start still reports it.

Today `SendData` turns `localAnalytics` into JSON and hands that string to `SendToServerOrStore`. The coroutine then waits a frame and the whole request, which can take a long time on a mobile connection. When it ends without an error, it replaces `markerData` and `pdfData` with new empty dictionaries and deletes the stored file. When it fails, it writes the JSON string captured at the start. In both cases the outcome rests only on the snapshot, but the live dictionaries keep changing during the wait. Tracking calls `SetNewData` and `SetNewPdfData` through the static instance whenever a marker is lost or a pdf is opened.

That gap causes the loss. Suppose `santa_page` has activation_count 2 and activation_time 4.0 when the app pauses, so the request carries those numbers. The user resumes and holds the marker for another 1.5 s before the response arrives, and the entry now reads 3 and 5.5. On success the current code drops the whole dictionary, so one activation and 1.5 s were never sent and are now gone. On failure the file gets 2 and 4.0. If the app is then killed, the next start loads 2 and 4.0, and the third activation is lost that way as well.

The fix I want is to remember exactly what went out and, on success, subtract only that. So `SendData` copies the two dictionaries at the moment it serialises, and the coroutine receives those copies instead of the JSON string. `MarkerData` is a class, and `SetNewData` mutates the instance held in the dictionary. A plain `new Dictionary<string, MarkerData>(...)` would share those instances, so later activations would also change the "sent" numbers. The marker copy therefore has to copy each entry field by field. A small static helper does that. The pdf dictionary holds ints, so the copy constructor is enough there.

On success, each sent marker entry is looked up in the live data and its count and time are reduced by the sent values. If the live entry is gone, it is skipped. For the example above this leaves `santa_page` at count 1 and time 1.5, which is exactly the unsent activation. Pdf counts work the same way: `book.pdf` sent with 3 while a fourth open happens in flight ends up at 1. An entry whose count reaches zero or less is removed, so a fully sent dictionary ends up empty, as it does today.

Overlapping sends are the edge case that needs care. `OnApplicationPause` and `OnApplicationQuit` can both fire close together, or pause can fire again before an earlier request has returned. Both requests then carry some of the same counts, and if both succeed the subtraction runs twice. I clamp rather than trust the arithmetic. A marker whose count drops to zero or below is removed. If the count is still positive but floating-point time has gone negative, the time is set to 0. Pdf counts at or below zero are removed. The server may still see the overlapping counts twice. That is a reporting question, and I am not changing the protocol or the body being posted here.

I also considered just blocking a second send while one is in flight. That avoids the double subtraction, but it does nothing for counts recorded during a single request, and on quit a skipped send is not retried. The snapshot-and-subtract approach solves the actual loss and handles the overlap with the clamp.

Storage changes in line with this. After the request ends, success or not, one routine decides what goes to disk. If both live dictionaries are empty, the file is deleted. `File.Delete` does not throw for a missing file, so this is as harmless as the current delete. Otherwise the current `localAnalytics` is serialised and written. On failure this now stores the snapshot counts plus everything recorded since, instead of only the snapshot. On success with leftovers it stores just the unsent remainder, where today it would delete the file. The stored format is the same `AnalyticData` JSON that `Start` already reads, so nothing that loads it changes. One difference is that a failed send with no counts at all deletes the file instead of writing an empty record. Loading that empty record would have produced the same empty data anyway.

Comments have to follow the change. The header says the coroutine either clears the counts and the file or writes the snapshot back, and the comment in `SendData` says the failure copy is the data as it stood at the call. Both become false, so I reword them to describe subtracting what was sent and keeping what was not.

The JSON posted to `serverURL` is unchanged, and so are the public members used elsewhere: `instance`, `localAnalytics`, `serverURL`, `ipLookupURL`, `SetNewData` and `SetNewPdfData`. A test that reads `markerData["santa_page"]` after tracking still gets the same entry, because `SetNewData` is untouched. `SendToServerOrStore` is private, so changing its parameters affects no caller.

A test should pin down the in-flight case. Record two activations of 2.5 s and 1.5 s, call `SendData`, add one activation of 1.0 s before the response, and let the send succeed. The expected result is `santa_page` with count 1 and time 1.0, and a stored file containing it. A failing send in the same setup should leave count 3 and time 5.0 both in memory and on disk. A plain send with nothing added in between should leave both dictionaries empty and no file. Two overlapping successful sends should never leave a negative count.

@@ -2,8 +2,9 @@
  * Keeps per-device usage counts in localAnalytics and posts them as JSON to serverURL whenever the
  * app pauses or quits. Start restores any copy left on disk, stamps the device id and platform,
  * and begins an IP lookup that fills ip later. Tracking scripts feed SetNewData and SetNewPdfData
- * through the static instance. SendToServerOrStore then either clears the counts and the file, or
- * writes the snapshot back for the next launch.
+ * through the static instance. SendToServerOrStore then takes off only the counts the server
+ * received, and stores whatever is still unsent (or deletes the file when nothing is left) for the
+ * next launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,12 +84,14 @@
 
     public void SendData()
     {
-        // The JSON is taken now, so the copy written to disk on failure is the data as it stood at
-        // this call.
+        // The JSON is taken now and is what the server receives; the counts it carries are
+        // remembered so that only they are taken off once the server accepts them.
         string jsonDATA = LitJson.JsonMapper.ToJson(localAnalytics);
+        Dictionary<string, MarkerData> sentMarkers = CopyMarkerData(localAnalytics.markerData);
+        Dictionary<string, int> sentPdfs = new Dictionary<string, int>(localAnalytics.pdfData);
         // Giving WWW a body makes the request a POST of the UTF-8 JSON.
         WWW sendAPI = new WWW(serverURL, System.Text.Encoding.UTF8.GetBytes(jsonDATA));
-        StartCoroutine(SendToServerOrStore(sendAPI, jsonDATA));
+        StartCoroutine(SendToServerOrStore(sendAPI, sentMarkers, sentPdfs));
     }
 
     IEnumerator WatsMyIP()
@@ -102,21 +105,77 @@
         }
     }
 
-    IEnumerator SendToServerOrStore(WWW sendAPI, string jsonDATA)
+    IEnumerator SendToServerOrStore(WWW sendAPI, Dictionary<string, MarkerData> sentMarkers, Dictionary<string, int> sentPdfs)
     {
         yield return new WaitForEndOfFrame();
         yield return sendAPI;
         if (string.IsNullOrEmpty(sendAPI.error))
         {
-            // Sent: counting starts afresh and the stored data goes.
-            localAnalytics.markerData = new Dictionary<string, MarkerData>();
-            localAnalytics.pdfData = new Dictionary<string, int>();
-            System.IO.File.Delete(MainPaths.persistenteFileFolder + fileName);
+            // Sent: only the counts that went out are taken off, so activations and opens
+            // recorded while the request was running stay for the next send.
+            RemoveSentMarkerData(sentMarkers);
+            RemoveSentPdfData(sentPdfs);
+        }
+        // Whatever has not reached the server is kept for the next start to load; with nothing
+        // left the stored data goes.
+        StoreOrDeleteLocalData();
+    }
+
+    void RemoveSentMarkerData(Dictionary<string, MarkerData> sentMarkers)
+    {
+        foreach (KeyValuePair<string, MarkerData> sent in sentMarkers)
+        {
+            MarkerData marker;
+            if (!localAnalytics.markerData.TryGetValue(sent.Key, out marker))
+            {
+                continue;
+            }
+            marker.activation_count -= sent.Value.activation_count;
+            marker.activation_time -= sent.Value.activation_time;
+            // Two sends that overlap can take the same counts off twice, so nothing may go below
+            // zero; an entry with no activations left has nothing more to report.
+            if (marker.activation_count <= 0)
+            {
+                localAnalytics.markerData.Remove(sent.Key);
+            }
+            else if (marker.activation_time < 0)
+            {
+                marker.activation_time = 0;
+            }
+        }
+    }
+
+    void RemoveSentPdfData(Dictionary<string, int> sentPdfs)
+    {
+        foreach (KeyValuePair<string, int> sent in sentPdfs)
+        {
+            int count;
+            if (!localAnalytics.pdfData.TryGetValue(sent.Key, out count))
+            {
+                continue;
+            }
+            count -= sent.Value;
+            if (count <= 0)
+            {
+                localAnalytics.pdfData.Remove(sent.Key);
+            }
+            else
+            {
+                localAnalytics.pdfData[sent.Key] = count;
+            }
+        }
+    }
+
+    void StoreOrDeleteLocalData()
+    {
+        string path = MainPaths.persistenteFileFolder + fileName;
+        if (localAnalytics.markerData.Count == 0 && localAnalytics.pdfData.Count == 0)
+        {
+            System.IO.File.Delete(path);
         }
         else
         {
-            // Kept for the next start to load.
-            System.IO.File.WriteAllText(MainPaths.persistenteFileFolder + fileName, jsonDATA);
+            System.IO.File.WriteAllText(path, LitJson.JsonMapper.ToJson(localAnalytics));
         }
     }
 
@@ -142,4 +201,19 @@
         marker.activation_count++;
         marker.activation_time += activationTime;
     }
+
+    static Dictionary<string, MarkerData> CopyMarkerData(Dictionary<string, MarkerData> source)
+    {
+        // MarkerData is a class, so the entries are copied too; otherwise later activations would
+        // also change the remembered counts.
+        Dictionary<string, MarkerData> copy = new Dictionary<string, MarkerData>();
+        foreach (KeyValuePair<string, MarkerData> entry in source)
+        {
+            MarkerData marker = new MarkerData();
+            marker.activation_count = entry.Value.activation_count;
+            marker.activation_time = entry.Value.activation_time;
+            copy[entry.Key] = marker;
+        }
+        return copy;
+    }
 }
